A chart definition can set an option's value from a parameter, but it cannot decide whether the option is there at all. Every option element ends up on the chart, so authors who want one only in some cases must keep near-identical definitions.

Let an option element carry an `enabled` attribute that may itself come from a parameter. When it is false, the option is left out of the chart as if it had not been declared. Any letter case of true and false is accepted; any other value is an error that shows the offending option. Options without the attribute behave as today.

Parse walks the option children of the options element and, for each one, creates an Option, lets it read itself from the XML and adds it to chart.Options under option.Name. Nothing in that loop can pass over an element. Parameters are already substituted into the options before they are read, as the summary at the top of the file says, so a parameter can change what an option contains but not whether it exists. That is the gap: presence is fixed by the document, while content follows the context.

The natural place to decide is inside that loop, before the Option is created. At that point the element has been through substitution, so an enabled attribute fed from a parameter should already hold its final text. I expect substitution to reach attributes of the option elements as it does the rest of the options, but that lives in the toolkit core and still has to be checked with a test. Deciding earlier, on the raw element, would see the placeholder and not the value, which would defeat the purpose.

An alternative is to store the flag on Option and let render providers honour it. That would put a rule about the definition format into every consumer of chart.Options, and any provider that forgot it would silently use a switched-off option. Leaving the option out while parsing means that whoever looks in chart.Options sees it as absent, a case consumers probably handle already, since an option that was never declared looks just the same.

Take an options element with two children, legend with enabled="false" and title with no such attribute. Under the present lines both are read and both are added, so chart.Options holds legend and title; the attribute has no say in the loop. With the new check, legend returns from the lambda before an Option is built and only title is added. If a parameter turns the attribute into "True", legend is added just as it is now.

The values need some care. A caller may well pass a .NET bool as an argument, and that prints as "True" with a capital letter. XmlConvert.ToBoolean would refuse that spelling, so I use bool.TryParse, which ignores case and tolerates surrounding white space. Anything else, such as "yes" or an empty string, raises a FormatException. Treating unknown text as either true or false would hide a typo or a parameter that was never filled in, and the author would only see a puzzling chart. The message carries the attribute name, the value found and the option element itself, because a definition may hold many options.

There is a useful side effect. Options are added by name, and Add on a keyed collection probably rejects a repeated key. With the check in front, a definition can declare two variants of the same option as long as only one is enabled. Two enabled ones still meet the same Add call as before. A switched-off option is not read at all, so a mistake in its content goes unnoticed until it is switched on; I accept that, since it is meant to count as undeclared.

Compatibility looks safe. The attribute is looked up without a namespace, and when it is missing the helper returns true, so existing definitions take the same path through the loop. Signatures stay as they are, so the generator, which passes a URL, context and arguments to Parse, needs no change. Unparse writes the options the chart holds, so a switched-off option does not come back on writing. I word the summary accordingly.

Tests should pin down that a false value removes the option, that a missing attribute and "True" keep it, that a parameter value decides the outcome, that two variants of one name parse when one is off, and that "yes" throws with the value in the message.

@@ -3,9 +3,10 @@
  * the root element, reads the optional version, meta and config, and lets the config update the
  * context. It then adds each param to the chart and to the context, and applies the caller's
  * arguments. Only after that does it substitute parameters into the options and both provider
- * elements and read them, so each substitution gets the context built so far. The data and render
- * providers are created by class name and read their own child element. Unparse writes the
- * version, meta, options and both providers.
+ * elements and read them, so each substitution gets the context built so far. An option that is
+ * switched off by its enabled attribute is left out of the chart. The data and render providers
+ * are created by class name and read their own child element. Unparse writes the version, the
+ * meta, the options that the chart holds and both providers.
  */
 namespace Toolkit.Charting.Engines
 {
@@ -38,6 +39,7 @@
 		
 		public const string XML_ATT_CLASS = "class";
         public const string XML_ATT_VERSION = "version";
+        public const string XML_ATT_ENABLED = "enabled";
 
         #endregion
 
@@ -110,6 +112,13 @@
                     .Elements((XNamespace)Parsing.XML_NS + Parsing.XML_ELM_OPTION)
                     .Apply(e => 
                     {
+                        // The check runs on the substituted element, so a parameter can switch
+                        // an option on or off. A disabled option is not read at all.
+                        if(!IsOptionEnabled(e))
+                        {
+                            return;
+                        }
+
                         Option option = new Option();
                         option.ParseFromXml(e, Parsing.XML_NS, Parsing.XML_ELM_OPTION);
                         // Options are keyed by their Name.
@@ -139,6 +148,34 @@
             return chart;
         }
 
+        /// <summary>
+        /// Tells whether an option element takes part in the chart. An option without the enabled
+        /// attribute always does. A value other than true or false is an error.
+        /// </summary>
+        private static bool IsOptionEnabled(XElement elmOption)
+        {
+            // The attribute is looked up with no namespace, so it must be unqualified.
+            XAttribute attEnabled = elmOption.Attribute(Parsing.XML_ATT_ENABLED);
+            if(attEnabled == null)
+            {
+                return true;
+            }
+
+            // TryParse ignores case, so a parameter that holds a .NET bool, which prints as
+            // "True" or "False", is accepted too.
+            bool enabled;
+            if(!bool.TryParse(attEnabled.Value, out enabled))
+            {
+                throw new FormatException(string.Format(
+                    "attribute '{0}' must be 'true' or 'false' but is '{1}': {2}",
+                    Parsing.XML_ATT_ENABLED,
+                    attEnabled.Value,
+                    elmOption));
+            }
+
+            return enabled;
+        }
+
         #endregion
 
         #region Methods - Unparse
